The game-over dialog forgets who the player is. After a score is submitted, the name field goes back to the "Enter Name" hint. At every later game over the player has to type their name again. If they tap submit without typing, the score is saved under the default player name.

The dialog should remember the last name the player actually submitted, across rounds and app restarts, and offer it in the field next time. Text the player has typed but not submitted must not be overwritten. It should be possible to switch this off, and to make the dialog forget the stored name.

Today the name handling lives almost entirely in `Commit`. It hides the input and the submit button, reads `UIInput.value` from `submitText`, and calls `LocalDB.addScore`. If the value is the literal "Enter Name", an empty string or null, it uses `Global.Instance.defaultPlayerName`. Otherwise it uses the typed value. Finally it writes "Enter Name" back into the input so that the next `Show` starts with the hint. `Show` itself only reactivates `submitText` and `submit` and never touches the field's text.

So nothing carries the name from one round to the next. A player who typed "Alice" and submitted gets "Enter Name" at the next game over. If they tap submit straight away, the placeholder check sends the score to `LocalDB.addScore` under the default player name, not under "Alice". For a dialog whose whole purpose at that point is recording a named score, that is the gap.

I want the last name the player genuinely typed to be stored persistently and put into the input when the dialog is shown. The natural store is `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new import is needed.

I considered putting the name into `LocalDB`, since scores and gold already go there. But I do not know its stored format, and the rule is not to change a saved layout other code relies on. A separate `PlayerPrefs` key keeps the feature self-contained and leaves `LocalDB` exactly as it is. The key will be "OverDlg.LastPlayerName". It is new and cannot collide with anything already saved there.

The placeholder string "Enter Name" appears twice in the class. The same string is also set on the `UIInput` by the scene setup code. Now a third use is needed in `Show`, so I will pull the literal into a private constant `NamePlaceholder`. I will also pull the "is this a real name" test into a small static `IsPlaceholderName` helper. The helper returns true for the placeholder, an empty string or null, which matches the present three-way condition. Its result is the same for every input: "Enter Name" is still treated as no name, "" and null likewise, and anything else is a name. The scene setup keeps writing the literal "Enter Name", which still matches the constant, so it keeps working.

In `Commit` the submitted name is chosen exactly as before. Afterwards, if remembering is on and the player typed a real name, that name goes into `PlayerPrefs`, followed by `PlayerPrefs.Save()` so it survives a crash or kill. An anonymous submit stores nothing. That way an earlier remembered name is not replaced by the default player name just because the player once cleared the field. The reset of the input to the placeholder stays. Its comment becomes false, because the next `Show` no longer necessarily starts with the hint, so I am rewriting it.

In `Show`, after the input and button are reactivated, the dialog fills in the stored name only when remembering is on and the field currently holds the placeholder or nothing. The guard matters because of the Options round trip. The `Option` button deactivates the dialog directly, and the comments on `HighScore.isGoldAdded` say the round can be shown again after coming back from Options. If the player had typed "Bob" and then opened Options, an unconditional prefill would wipe "Bob" and put back the old name. With the guard, "Bob" stays. After a normal submit the field holds the placeholder again, so the prefill happens as intended.

`LoadRememberedName` returns null when the key does not exist, or when the stored value is itself a placeholder or empty. Such a value should not happen, but a null result means "leave the field alone" and is cheap protection. When it returns null, `Show` leaves the input as it is, so a first-ever game over looks exactly like today.

The option is a public field `rememberPlayerName`, defaulting to true, so it can be ticked off in the inspector. When it is false, `Show` does no prefill and `Commit` stores nothing. The dialog then behaves as it does now, apart from the constant and helper, which give the same results.

I also want a way to forget the name, for example from an options screen or on a shared device. `ForgetPlayerName` deletes the key and saves. If the input currently shows exactly the name being forgotten, it also puts the placeholder back, so the dialog does not keep offering a name it no longer remembers. It checks `submitText` before use, because it may be called while the dialog was never wired or shown. This is the only new public method, and nothing existing has to call it.

Two worked examples. First, the player types "Alice", submits, and later dies again. Today `LocalDB.addScore("Alice", score)` runs, the field becomes "Enter Name", and a quick submit next round calls `LocalDB.addScore(Global.Instance.defaultPlayerName, score2)`. With the new lines the first submit also stores "Alice" under the new key. The next `Show` finds "Enter Name" in the field and replaces it with "Alice", so the quick submit calls `LocalDB.addScore("Alice", score2)`.

Second, the player clears the field to "" and submits. Both today and after the change the score goes to the default player name. Now the stored "Alice", if present, is left untouched and still comes back at the next game over.

What I am deliberately leaving alone: the ad calls, the panel tween, the gold crediting in `HighScore`, and the `IsShow` inversion. I am also not trimming or validating names. " Bob " is still submitted as typed, and now remembered as typed, because changing what `LocalDB.addScore` receives is outside this task. No caller-facing member changes signature. The scene setup that assigns `panel`, `highScore`, `submitText` and `submit` and sets the input to "Enter Name" still compiles and behaves the same. The mediator code that calls `IsShow` and `Show` gets the same results.

A test should pin down several things. After a submit with a typed name, the key holds that name, and the next `Show` puts it into the field. A placeholder or empty submit stores nothing and keeps an earlier name. Text typed before a hide-and-show survives. With `rememberPlayerName` false nothing is read or written. `ForgetPlayerName` removes the key and resets the field only when it shows the forgotten name.

@@ -24,6 +24,20 @@
     /// </summary>
     private static Vector3 panelInitialPos;
     private static bool isInitPanelPos = false;
+    /// <summary>
+    /// 是否记住上次提交的名字
+    /// When true, the last name the player typed and submitted is kept in PlayerPrefs and written
+    /// into the name input at the next game over, so it does not have to be typed again.
+    /// </summary>
+    public bool rememberPlayerName = true;
+    /// <summary>
+    /// Hint text of the name input; a value equal to it counts as no name entered.
+    /// </summary>
+    private const string NamePlaceholder = "Enter Name";
+    /// <summary>
+    /// PlayerPrefs key under which the last submitted name is stored.
+    /// </summary>
+    private const string LastPlayerNameKey = "OverDlg.LastPlayerName";
 
     /// <summary>
     /// 展示gameover对话内容
@@ -42,6 +56,20 @@
         }
         submitText.gameObject.SetActive(true);
         submit.gameObject.SetActive(true);
+        // The remembered name only replaces the hint or an empty field, so text typed before
+        // leaving for Options is kept when the round is shown again.
+        if (rememberPlayerName)
+        {
+            UIInput nameInput = submitText.GetComponent<UIInput>();
+            if (IsPlaceholderName(nameInput.value))
+            {
+                string remembered = LoadRememberedName();
+                if (remembered != null)
+                {
+                    nameInput.value = remembered;      //填入上次提交的名字
+                }
+            }
+        }
         // The collider width is measured once; zero means it has not been read yet.
         if (panelWidth <= 0)      //如果小于0
         {
@@ -180,10 +208,68 @@
         submit.gameObject.SetActive(false);
         //获取输入的名字
         string value = submitText.GetComponent<UIInput>().value;
+        bool hasName = !IsPlaceholderName(value);
         //保存提交的内容
-        LocalDB.addScore(value == "Enter Name" || value == String.Empty || value == null ? Global.Instance.defaultPlayerName : value, GameUI.Instance.GameUIScore);
-        // Restores the placeholder so the next Show starts with the hint text.
-        submitText.GetComponent<UIInput>().value = "Enter Name";       //设置UIInput的value字段为“Enter Name”
+        LocalDB.addScore(hasName ? value : Global.Instance.defaultPlayerName, GameUI.Instance.GameUIScore);
+        // Only a name the player actually typed is remembered; an anonymous submit keeps any
+        // earlier remembered name.
+        if (rememberPlayerName && hasName)
+        {
+            SaveRememberedName(value);
+        }
+        // Restores the placeholder; the next Show puts the remembered name back in when
+        // rememberPlayerName is on, otherwise it starts with the hint text.
+        submitText.GetComponent<UIInput>().value = NamePlaceholder;       //设置UIInput的value字段为“Enter Name”
+    }
+
+    /// <summary>
+    /// 判断输入的名字是否为提示文字或为空
+    /// </summary>
+    /// <param name="value">输入框的内容</param>
+    /// <returns>true when no real name was entered</returns>
+    private static bool IsPlaceholderName(string value)
+    {
+        return value == NamePlaceholder || String.IsNullOrEmpty(value);
+    }
+
+    /// <summary>
+    /// 读取上次提交的名字
+    /// </summary>
+    /// <returns>the stored name, or null when none is stored</returns>
+    private static string LoadRememberedName()
+    {
+        if (!PlayerPrefs.HasKey(LastPlayerNameKey))
+        {
+            return null;
+        }
+        string name = PlayerPrefs.GetString(LastPlayerNameKey);
+        return IsPlaceholderName(name) ? null : name;
+    }
+
+    /// <summary>
+    /// 保存提交的名字
+    /// </summary>
+    /// <param name="name">玩家输入的名字</param>
+    private static void SaveRememberedName(string name)
+    {
+        PlayerPrefs.SetString(LastPlayerNameKey, name);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 清除记住的名字
+    /// Forgets the stored name; if the input currently shows that name it is reset to the hint.
+    /// </summary>
+    public void ForgetPlayerName()
+    {
+        string remembered = LoadRememberedName();
+        PlayerPrefs.DeleteKey(LastPlayerNameKey);
+        PlayerPrefs.Save();
+        UIInput nameInput = submitText ? submitText.GetComponent<UIInput>() : null;
+        if (nameInput != null && remembered != null && nameInput.value == remembered)
+        {
+            nameInput.value = NamePlaceholder;
+        }
     }
 
 }
